An entry or exit event on the payroll dashboard can't be shown properly by data binding alone. A reset event carries the smallest possible date, so a bound row shows a meaningless day in year 1. A row that should look different for entries and exits needs its own converter or comparison on the kind. The event itself should offer a displayable date that is blank when no date is set, and simple yes/no answers for entry and for exit. These must notify bindings whenever date or kind changes. The JSON written for an event must stay as it is.

The class is a bindable data object: each setter hands its field to SetProperty, and a view can bind to the result. What it offers for the date is the raw DateTime, and for the kind the raw enum value. Both are fine for code, but awkward for a row in a widget, because the object gives no hint of how an unset date should look and no boolean that a visibility or style can use directly.

The unset date is the clearer gap. The comment on Clear says the date goes to DateTime.MinValue and the kind to Unbekannt. A label bound to DatumEreignis on such an object formats a real DateTime and prints a day in year 1; under a German culture with the short date pattern that is 01.01.0001. The kind has a similar problem in a milder form: the dashboard model already compares ArtEreignis with Eintritt and Austritt in several places, and a view has to repeat that comparison in a converter or trigger.

I want three read-only answers on the event: DatumEreignisText, IstEintritt and IstAustritt. Plain computed getters would be the shortest way, but a getter without a setter raises no change notification, so a row whose object is reused would keep its old text. I could raise notifications by hand for the dependent names, but the only notification route this class uses is SetProperty from within a setter. So each derived value gets a backing field and a private setter of the same shape as the others, and the setters of DatumEreignis and ArtEreignis assign them. Anything that goes through those two setters, including a reset, a copy or deserialisation, then keeps them in step without extra code elsewhere.

Two examples show the difference. With DatumEreignis set to 1 March 2024 and ArtEreignis set to Austritt, the object today yields just those two raw values. Afterwards it yields the same two, plus the text 01.03.2024 under a German culture, IstEintritt false and IstAustritt true. After a reset, the date is still DateTime.MinValue and the kind still Unbekannt, but the text is empty and both flags are false. Unbekannt is the reason for two flags: a single one would make an unknown event look like the opposite kind.

For the text I use the standard short date pattern "d", so it follows the current culture and drops any time of day, which a day of joining or leaving hardly needs. The text is formed when the date is assigned, so switching the culture later does not reformat an existing object until a different date or a reload comes along. That seems acceptable for dashboard data. DatumEreignis itself keeps its full value, so the grouping by date in the dashboard model sees exactly the keys it sees now.

Serialisation needs care, because these objects are evidently written with Json.NET. Each of the three gets JsonIgnore, so no new member appears in the output and none is expected in the input. A text formatted in one machine's culture has no business travelling to another. If some other serialiser also handles this type, it would have to be checked, since it would not respect that attribute.

There is an ordering detail in the notifications. The raw property is set first and the derived ones directly after it, so a handler reacting to ArtEreignis that reads IstEintritt in that moment still gets the previous answer. Going from Austritt to Eintritt, both flags are briefly true between the two assignments. Bindings settle once the setter has finished, and code that needs the kind inside such a handler should read ArtEreignis. Since the setters are private, views must bind one-way.

A test should pin down a new object with an empty text and both flags false, each of the three kinds with its pair of flags, and a date followed by a reset that empties the text again. It should also check that change notifications arrive for the derived names, and that the serialised JSON contains none of the three. The header comment and the summary on Clear should mention that these values follow the date and the kind, so nobody adds them to the reset or copy code later.

@@ -2,6 +2,8 @@
  * Describes one event of kind eArtEreignis for a dashboard widget. It carries a date, a symbol
  * string, two label strings and two integer keys. Clear and CopyFrom cover the same seven
  * properties, a null source resets, and the list overload copies only the first element.
+ * DatumEreignisText, IstEintritt and IstAustritt are derived for bindings: the setters of
+ * DatumEreignis and ArtEreignis keep them current, and they are not part of the JSON.
  */
 using privoRo.Global;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Resets the keys to zero, the date to DateTime.MinValue, the kind to Unbekannt and the
-        /// three strings to empty.
+        /// three strings to empty. The derived display properties follow through the setters of
+        /// the date and the kind.
         /// </summary>
         public void Clear()
         {
@@ -71,7 +74,22 @@
         public DateTime DatumEreignis
         {
             get { return _datumEreignis; }
-            set { SetProperty(ref _datumEreignis, value); }
+            set
+            {
+                SetProperty(ref _datumEreignis, value);
+                DatumEreignisText = value == DateTime.MinValue ? "" : value.ToString("d");
+            }
+        }
+
+        private string _datumEreignisText = "";
+        /// <summary>
+        /// DatumEreignis as a short date in the current culture, empty for DateTime.MinValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DatumEreignisText
+        {
+            get { return _datumEreignisText; }
+            private set { SetProperty(ref _datumEreignisText, value); }
         }
 
         /// <summary>
@@ -91,7 +109,31 @@
         public eArtEreignis ArtEreignis
         {
             get { return _artEreignis; }
-            set { SetProperty(ref _artEreignis, value); }
+            set
+            {
+                SetProperty(ref _artEreignis, value);
+                IstEintritt = value == eArtEreignis.Eintritt;
+                IstAustritt = value == eArtEreignis.Austritt;
+            }
+        }
+
+        private bool _istEintritt;
+        /// <summary>
+        /// True only for Eintritt; for Unbekannt both IstEintritt and IstAustritt are false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IstEintritt
+        {
+            get { return _istEintritt; }
+            private set { SetProperty(ref _istEintritt, value); }
+        }
+
+        private bool _istAustritt;
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IstAustritt
+        {
+            get { return _istAustritt; }
+            private set { SetProperty(ref _istAustritt, value); }
         }
 
         private string _mitarbeiterBezeichnung = "";
